Gift and inheritance tax can come out negative. When the total handed to CalculatePayeeTax is below zero, the bracket calculation charges a rate on the negative amount, so the canton appears to owe money. A total of zero or less should give no tax. The scale arithmetic also needs tidying: income, assets and property gain each spell out the same "bracket tax divided by amount" step, and the inheritance brackets are worked through in the middle of a long method. Each rule should be stated once, with every result for positive amounts staying exactly as it is.

The fault that matters most is in CalculatePayeeTax. Once a gift or inheritance gets past the kind check, nRemaining starts as nPartialTotal and the loop walks the brackets of the inheritance scale. A bracket is charged in full only when nRemaining covers its positive width; otherwise the else branch charges whatever is left and stops. Nothing between the kind check and the loop asks whether the total is positive, so a negative total drops into that else branch at the first bracket and is multiplied by its rate.

The scale in the existing comment shows it: (10000, 0.02), (20000, 0.03), (0, 0.05). With a total of -5000, the first test compares -5000 with 10000 and fails, the bracket is not the last one, and nScaleValue becomes -5000 × 0.02 = -100. That figure is then multiplied by the relationship factor, so with a factor of 3 the method gives back -300. If the scale has a single bracket, the last-bracket branch multiplies the whole negative total by the rate, and the sign is just as wrong.

How a negative total gets there depends on the callers, which I still have to check. Probably it happens when an allowance larger than the gift has been subtracted before the call. Whatever the route, a negative tax is never a sensible answer here, and the income calculation already treats a non-positive amount as untaxed. I want the inheritance calculation to follow the same rule, so that zero or less means zero tax.

The second half of the need is the way the scale arithmetic is laid out. The income, assets and property gain taxes all look up a bracket scale, call CalculateTax with 1.0m and false, and divide by the amount to get an average rate. Income and assets go further: both choose the married scale for the reduced tariff and the unmarried one otherwise, and both cut the rate off after a fixed number of decimals. Today that tariff choice is written out twice, and the cut-off is hidden in chains such as * 1000 * 100 and / 1000 / 100, where one mistyped factor would be easy to miss.

I split this into two small private steps. CalculateAverageScaleRate looks up the scale and returns tax per unit of the amount, which is all the property gain needs. CalculateTruncatedTariffRate picks the marital scale from the tariff, takes the average rate and truncates it. The number of steps is an argument: 100000 for the five decimals of income and 1000000 for the six decimals of assets. The two precisions stay different on purpose and can now be read straight from the two calls.

Positive amounts must not move, so the arithmetic deserves a closer look. For income, a tax of 1234.567 on 50000 gives 0.02469134. The present lines multiply by 1000 and then by 100, floor 2469.134 to 2469, and divide back to 0.02469. Multiplying once by 100000 reaches the same 2469.134, the same floor and the same 0.02469, so the amount returned without the flag is still floor(1234.5) = 1234. For assets, a ratio of 0.0012345678 becomes 1234.5678, floors to 1234 and gives 0.001234 either way.

Decimal arithmetic could in theory round differently when two multiplications become one. For a rate below one it does not, because the quotient has at most 28 decimal places and multiplying by a power of ten only moves the point, so the product still fits the type exactly. Dividing a small whole number by 100000 or 1000000 is exact as well. That is why I am comfortable replacing the chained factors instead of carrying them along.

For the inheritance brackets I considered going through CalculateTax like the other taxes, which would look tidier still. I decide against it because this scale has a rule of its own: on reaching the last bracket, the sum built up so far is thrown away and the whole total is charged at that bracket's rate. In the example scale 40000 gives 2000, not the 200 + 600 + 500 a marginal reading would give. CalculateTax probably knows nothing of that, and swapping it in would risk changing real tax amounts.

So the walk keeps its rules and moves to CalculateInheritanceScaleTax, which returns the scale tax before the relationship multiplier. There a bracket whose positive width is covered adds its tax, reduces the remainder and carries on; any other bracket ends the calculation with a return. That replaces the nested else branches and the break. CalculatePayeeTax keeps the payee and kind checks and the multiplier, and its nScaleValue is simply the result of that one call.

The zero check sits at the top of that method instead of at the start of CalculatePayeeTax. It belongs with the brackets, since it is the bracket walk that goes wrong on a negative total, and the early returns for other payees and kinds stay untouched. Clamping the final product instead would hide a wrong intermediate value and leave the loop running on a negative remainder. One side effect is that the scale is no longer looked up when there is nothing to tax, so a gap in the scale data would surface only for positive totals; I find that acceptable.

The inheritance lookup differs from the others in one argument: it passes IsLegalBody where the rest pass true. I keep that difference exactly, and for that reason this method does its own FindBracketScale call instead of borrowing the shared one. Folding the two together would need an extra parameter for a single user and would make it easy to flatten the distinction by accident.

A few edges of the walk have to survive. A total of 25000 still gives 200 + 450 = 650. A total of exactly 30000 fills both bounded brackets, reaches the zero-width last one and is charged 30000 × 0.05 = 1500, as now. If the last bracket had a positive width and the remainder covered it, the loop would end normally and the sum would be returned, also as now; whether any scale data looks like that is worth checking, but it is a separate question. I also leave the comparison with Brackets.Last() inside the loop, so an empty bracket list still gives zero instead of throwing.

Both rate steps divide by the amount, so they rely on the caller passing something positive. The income method returns zero for non-positive amounts just before the rate is taken, and I need to confirm that the assets and property gain methods do the same ahead of their rate. I say in the summary of CalculateAverageScaleRate that the amount is positive, and I do not repeat a check there. Nothing public changes its signature: the calculator is built in CantonTaxBase with the same four arguments, and the new methods are private.

Tests should pin the new behaviour and the unchanged one together. For gifts and inheritances with the example scale, totals of -5000 and 0 give 0 under a non-zero relationship factor, while 25000, 30000 and 40000 give 650, 1500 and 2000 before that factor. For income and assets, one amount per tariff should be checked in both factor and amount mode, with a ratio whose sixth or seventh decimal is not zero so that the truncation shows. A single property gain case is enough to confirm that its rate is not truncated.

@@ -40,11 +40,9 @@
         if (nLiableIncome <= 0)
             return 0.0m;
 
-        // The reduced tariff uses the married scale and any other tariff uses the unmarried one.
-        // The bracket tax is divided by the income and the rate is truncated to five decimals.
+        // The average rate of the tariff scale is truncated to five decimals.
         // Example: a tax of 1234.567 on 50000 gives 0.02469134, truncated to 0.02469.
-        decimal nTaxes = Math.Floor(ScaleData.FindBracketScale(EnmScaleType.Income, string.Empty, (eNotionalRent == EnmTariffIncomeAssets.Reduced) ? EnmScaleMaritalStatus.Married : EnmScaleMaritalStatus.Unmarried, TaxYear, true)
-                               .CalculateTax(nLiableIncome, 1.0m, false) / nLiableIncome * 1000 * 100) / 1000 / 100;
+        decimal nTaxes = CalculateTruncatedTariffRate(EnmScaleType.Income, eNotionalRent, nLiableIncome, 100000);
 
         // Without the flag, the truncated rate is applied back and floored to whole units, so the
         // example returns floor(0.02469 × 50000) = 1234.
@@ -167,8 +165,7 @@
 
         // Turns the bracket tax into an average rate on the whole gain, so the ownership
         // adjustments can scale it as a factor.
-        decimal nTax = ScaleData.FindBracketScale(EnmScaleType.PropertyGain, string.Empty, EnmScaleMaritalStatus.All, TaxYear, true)
-                                .CalculateTax(nTotalProfit, 1.0m, false) / nTotalProfit;
+        decimal nTax = CalculateAverageScaleRate(EnmScaleType.PropertyGain, EnmScaleMaritalStatus.All, nTotalProfit);
 
         decimal fYearForReduceProfit;
         // The reduction scale applies only from five years of ownership and is looked up by the
@@ -361,9 +358,7 @@
 
         // Same approach as the income factor, but truncated to six decimals: a ratio of
         // 0.0012345678 becomes 0.001234.
-        decimal nFactor = Math.Floor(
-            ScaleData.FindBracketScale(EnmScaleType.Assets, string.Empty, (eNotionalRent == EnmTariffIncomeAssets.Reduced) ? EnmScaleMaritalStatus.Married : EnmScaleMaritalStatus.Unmarried, TaxYear, true)
-                  .CalculateTax(nTaxableAmount, 1.0m, false) / nTaxableAmount * 1000 * 1000) / 1000 / 1000;
+        decimal nFactor = CalculateTruncatedTariffRate(EnmScaleType.Assets, eNotionalRent, nTaxableAmount, 1000000);
 
         // Without the flag, the six-decimal factor times the amount is floored to whole units.
         if (!bCorrectedTaxableAmount)
@@ -501,6 +496,10 @@
         return -5000.0m;
     }
 
+    /// <summary>
+    /// Gift and inheritance tax of the canton. A total of zero or less yields no tax.
+    /// </summary>
+    /// <returns>Tax</returns>
     public override decimal CalculatePayeeTax(EnmTaxKind eTaxKind, EnmTaxPayee eTaxPayee, string sPurpose, decimal nPartialTotal, EnmDegreeOfRelationship eDOR, decimal nBoundaryTax = 0.0m)
     {
         decimal nCommonTariffValue = 0.0m;
@@ -523,40 +522,8 @@
         if (!eTaxKind.HasFlag(EnmTaxKind.Gift) && !eTaxKind.HasFlag(EnmTaxKind.Heritage))
             return nCommonTariffValue;
 
-        // Calculate scale
-        decimal nScaleValue = 0.0m;
-        // nRemaining tracks how much of the total is still untaxed as each bracket width X is used
-        // up in order.
-        decimal nRemaining = nPartialTotal;
-        BracketScale oScale = ScaleData.FindBracketScale(EnmScaleType.Inheritance, string.Empty, EnmScaleMaritalStatus.All, TaxYear, IsLegalBody);
-        // Example with brackets (10000, 0.02), (20000, 0.03), (0, 0.05): a total of 25000 adds
-        // 200, then 15000 × 0.03 = 450, and stops at 650.
-        foreach (ScalePoint oRow in oScale.Brackets)
-        {
-            // A bracket is fully taxed only when the remainder covers its positive width; a width
-            // of zero always goes to the else branch.
-            if ((nRemaining >= oRow.X) && (oRow.X > 0))
-            {
-                nScaleValue += oRow.X * oRow.Y;
-            }
-            else
-            {
-                // Last treatment
-                if (oRow == oScale.Brackets.Last())
-                {
-                    // Reaching the last bracket replaces the accumulated sum with the whole total
-                    // at that rate, so 40000 in the example gives 40000 × 0.05 = 2000.
-                    nScaleValue = nPartialTotal * oRow.Y;
-                }
-                else
-                {
-                    nScaleValue += nRemaining * oRow.Y;
-                }
-                break;
-            }
-
-            nRemaining -= oRow.X;
-        }
+        // Scale tax before the relationship is taken into account
+        decimal nScaleValue = CalculateInheritanceScaleTax(nPartialTotal);
 
         decimal nMultiplier;
         // The scale result is multiplied by a factor set by relationship: 0 for spouses, partners
@@ -598,4 +565,60 @@
         nCommonTariffValue += nScaleValue * nMultiplier;
         return nCommonTariffValue;
     }
+
+    /// <summary>
+    /// Bracket tax per unit of a positive amount.
+    /// </summary>
+    private decimal CalculateAverageScaleRate(EnmScaleType eScaleType, EnmScaleMaritalStatus eScaleStatus, decimal nAmount)
+    {
+        return ScaleData.FindBracketScale(eScaleType, string.Empty, eScaleStatus, TaxYear, true)
+                        .CalculateTax(nAmount, 1.0m, false) / nAmount;
+    }
+
+    /// <summary>
+    /// Average rate of the reduced or full tariff, truncated to whole multiples of 1 / nSteps.
+    /// </summary>
+    private decimal CalculateTruncatedTariffRate(EnmScaleType eScaleType, EnmTariffIncomeAssets eNotionalRent, decimal nAmount, int nSteps)
+    {
+        // The reduced tariff uses the married scale and any other tariff uses the unmarried one.
+        EnmScaleMaritalStatus eScaleStatus = (eNotionalRent == EnmTariffIncomeAssets.Reduced) ? EnmScaleMaritalStatus.Married : EnmScaleMaritalStatus.Unmarried;
+        return Math.Floor(CalculateAverageScaleRate(eScaleType, eScaleStatus, nAmount) * nSteps) / nSteps;
+    }
+
+    /// <summary>
+    /// Gift and inheritance scale tax on a total, before the relationship multiplier.
+    /// </summary>
+    private decimal CalculateInheritanceScaleTax(decimal nTotal)
+    {
+        // A negative total would otherwise be charged at the first rate and give a negative tax.
+        if (nTotal <= 0)
+            return 0.0m;
+
+        BracketScale oScale = ScaleData.FindBracketScale(EnmScaleType.Inheritance, string.Empty, EnmScaleMaritalStatus.All, TaxYear, IsLegalBody);
+        decimal nTax = 0.0m;
+        // nRemaining tracks how much of the total is still untaxed as each bracket width X is used
+        // up in order.
+        decimal nRemaining = nTotal;
+        // Example with brackets (10000, 0.02), (20000, 0.03), (0, 0.05): a total of 25000 adds
+        // 200, then 15000 × 0.03 = 450, and stops at 650.
+        foreach (ScalePoint oRow in oScale.Brackets)
+        {
+            // A bracket is fully taxed only when the remainder covers its positive width.
+            if ((nRemaining >= oRow.X) && (oRow.X > 0))
+            {
+                nTax += oRow.X * oRow.Y;
+                nRemaining -= oRow.X;
+                continue;
+            }
+
+            // Reaching the last bracket replaces the accumulated sum with the whole total at that
+            // rate, so 40000 in the example gives 40000 × 0.05 = 2000.
+            if (oRow == oScale.Brackets.Last())
+                return nTotal * oRow.Y;
+
+            return nTax + nRemaining * oRow.Y;
+        }
+
+        return nTax;
+    }
 }
